The in-memory wire in the FBE protocol tests keeps every byte as one flat list, so the tests cannot tell where one send ends and the next begins. The split-stream test only ever feeds five-byte chunks, and only through the Final receiver. The client test checks the last eight bytes rather than a whole frame. It also has to wipe the captured bytes before each answer. The wire should remember each send's length and hand back any single frame. The tests should then check frames whole and cover more chunk sizes, including the standard receiver.

Today the Wire helper implements both sender listener interfaces. Its OnSend copies the offset..size slice of the buffer into one List<byte> and reports the whole size as sent. Every send lands in the same list, and nothing marks the boundary between messages. The tests that use it work around that in different ways. The split-stream test pins the first frame by taking the first sixteen bytes. The client test checks the third request by taking the last eight bytes the client wrote. Answer clears toClient.Bytes before each server message so that it can feed only that message to the client.

None of these workarounds is wrong, but each one assumes where a frame ends instead of knowing it. Take the pinned sixteen bytes. The check passes whether the first frame is sixteen bytes long or longer, as long as its first sixteen bytes match. The frame's own first field says 16, but the test never compares that against what was actually sent. The TakeLast(8) check in the client test has the same weakness. It shows that the stream ends in eight particular bytes, not that the client wrote exactly one eight-byte frame for GetSymbolRequest.Default.

There is also a gap in what the wire can tell us about the sender. SendListener returns a size, and only the first test looks at it, against the literal 8 + 16 + 4 + 12. No test checks that the returned size matches the bytes that reached the listener, or that a message goes out in one call rather than several.

So I want Wire to record a list of send sizes next to the bytes, one entry per OnSend call, as long values to match the signature. It will also get a way to hand back frame i as an array, built by skipping the sum of the earlier sizes and taking its own size, plus a shortcut for the last frame. Sending probably happens in one OnSend call per message. The new assertions pin that assumption down, so if a sender ever split a message across calls, the tests would say so instead of quietly mis-slicing.

I considered the other shape the code suggests: clearing Bytes between sends the way Answer does, and reading each frame before the next send. That makes every test sequence its sends around the clearing, and it loses the joined stream that the split test needs. Recording boundaries keeps the single stream for the receivers to chew on and still gives direct access to each frame. Answer then stops clearing. It sends, takes the last frame, and passes that array to the client's Receive at offset 0 with the frame's length. Each call still delivers only its own frame, which is what the clearing was for. The comment above Answer changes to say so.

The split test changes in three ways. First, it collects the three sizes SendListener returns into a long array and asserts that this array equals the recorded send sizes. That shows in one check that each message leaves in a single send, that the reported size is the real one, and that there are exactly three. Second, the pinned-bytes assertion compares against the whole first frame instead of the first sixteen bytes of the stream, so a longer first frame now fails. Third, the chunking becomes a parameter.

For the chunking, the test becomes a Theory over chunk sizes 1, 5, 7 and 4096. One-byte chunks break every header into pieces. Five and seven cut frames mid-header at different points and put frame ends inside a chunk. 4096 is larger than these three small messages can add up to, so the receiver gets all three frames joined in one call. The loop itself moves into a small static Feed helper that takes an Action<byte[], int, int>, a byte array and a chunk size, and trims the last chunk with Math.Min exactly as the inline loop did. Callers pass a lambda rather than a method group, because the receiver's Receive may take long parameters. Ints convert to long implicitly inside the lambda, whichever it is.

Here is what that means for one input, the first GetSymbolResponse with symbols 1001 and 3001. Today the test takes the first sixteen bytes, 16, 0, 0, 0, 8, 0, 0, 0, 2, 0, 0, 0, 0xE9, 0x03, 0xB9, 0x0B, and compares them. With the new lines, Frame(0) skips zero bytes and takes FrameSizes[0] bytes. That must be exactly sixteen for the same comparison to pass, and the array of returned sizes must begin with 16. With chunk 1, the receiver gets that frame over sixteen separate calls before it can hand on the first message. With chunk 4096, it gets everything at once and must still produce three messages in order.

The standard Sender and Receiver pair currently has only the whole-buffer round trip, fed in one Receive call. It is a separate pair from the Final one and probably has its own buffering, so it deserves the same chunked feeding. I add a second Theory over chunk sizes 1, 3 and 4096. It sends the SimpleReject with "no such symbol" and a GetSymbolResponse with 2001 and 3001, checks that two sends were recorded, and feeds them through Feed. Then it checks that two messages arrive, that the reject keeps its id and error text, and that the symbols come back as 2001 and 3001. The existing standard test stays as it is, including its Clone check.

In the first test I add one assertion after the existing size check: the recorded send sizes equal a single entry of 8 + 16 + 4 + 12. That ties the returned forty bytes to exactly one send of forty bytes. The existing checks on the id and the multi-byte message text stay untouched.

In the client test, the TakeLast(8) check becomes two checks: the client wrote three frames, and the last frame equals 8, 0, 0, 0, 7, 0, 0, 0. That is stricter than before. A ninth byte belonging to the last frame would now fail, and so would a request split over two sends. The comment is rewritten to say one frame per request, and that the last one is GetSymbolRequest.Default with only its eight-byte header, which is what a size field of 8 means. The rest of the client test is unchanged: decoding the client's own output to get request ids, the awaited response length of 5, the "refused" rejection, and the Reset message "Reset client!".

As for edge cases, Frame relies on FrameSizes and Bytes staying in step. Nothing clears Bytes any more, so they do. The casts to int in Frame mirror the casts OnSend already makes on offset and size, so they add no new limit for these small test messages. LastFrame on a wire with no sends would index -1 and throw, but every caller sends first. Nothing outside this class uses Wire, WireClient or the catchers; they are private nested types. Test names stay the same except that the split test now runs once per chunk size. No check is loosened: every existing comparison either stays or is replaced by a stricter one over whole frames.

@@ -29,20 +29,39 @@
         void IReceiverListener.OnReceive(GetSymbolResponse value) => Got.Add(value);
     }
 
-    /// <summary>Collects the bytes a sender or client puts on the wire.</summary>
+    /// <summary>Collects the bytes a sender or client puts on the wire, and where each send ends.</summary>
     private sealed class Wire : IFinalSenderListener, ISenderListener
     {
         public readonly List<byte> Bytes = new();
+        /// <summary>Length of each OnSend call in arrival order, one entry per frame.</summary>
+        public readonly List<long> FrameSizes = new();
         /// <summary>
-        /// Copies only the offset..size slice and reports all of it as sent.
+        /// Copies only the offset..size slice, notes its length as one frame and reports all of it as sent.
         /// </summary>
-        public long OnSend(byte[] buffer, long offset, long size) { Bytes.AddRange(buffer.Skip((int)offset).Take((int)size)); return size; }
+        public long OnSend(byte[] buffer, long offset, long size)
+        {
+            Bytes.AddRange(buffer.Skip((int)offset).Take((int)size));
+            FrameSizes.Add(size);
+            return size;
+        }
+
+        /// <summary>Returns the bytes of one send, counting from zero.</summary>
+        public byte[] Frame(int index) => Bytes.Skip((int)FrameSizes.Take(index).Sum()).Take((int)FrameSizes[index]).ToArray();
+
+        public byte[] LastFrame() => Frame(FrameSizes.Count - 1);
     }
 
     private sealed class WireClient : FinalClient, com.dordevik.FBE.Final.ISenderListener
     {
         public readonly Wire Wire = new();
         public long OnSend(byte[] buffer, long offset, long size) => Wire.OnSend(buffer, offset, size);
+    }
+
+    /// <summary>Hands the bytes to a receiver in chunks of the given size; Math.Min trims the last one.</summary>
+    private static void Feed(Action<byte[], int, int> receive, byte[] bytes, int chunk)
+    {
+        for (int i = 0; i < bytes.Length; i += chunk)
+            receive(bytes, i, Math.Min(chunk, bytes.Length - i));
     }
 
     [Fact]
@@ -56,6 +75,7 @@
         // 16 is the Guid's size and 12 is the UTF-8 length of the message, where ü and ß take two
         // bytes each against ten characters, so the size is counted in bytes.
         Assert.Equal(8 + 16 + 4 + 12, sender.SendListener(wire, request));
+        Assert.Equal(new long[] { 8 + 16 + 4 + 12 }, wire.FrameSizes);
         receiver.Receive(wire.Bytes.ToArray(), 0, wire.Bytes.Count);
 
         var got = Assert.IsType<SimpleRequest>(Assert.Single(receiver.Got));
@@ -63,24 +83,32 @@
         Assert.Equal(request.Message, got.Message);
     }
 
-    [Fact]
-    public void FramesSplitAndJoinedInTheStreamAreEachHandedOnOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void FramesSplitAndJoinedInTheStreamAreEachHandedOnOnce(int chunk)
     {
         var sender = new FinalSender();
         var wire = new Wire();
-        sender.SendListener(wire, new GetSymbolResponse(new List<ushort> { 1001, 3001 }));
-        sender.SendListener(wire, new NewMdNotify(1001, 150.25, 150.2));
-        sender.SendListener(wire, new GetSymbolResponse(new List<ushort>()));
-        // Pins the exact bytes of the first frame, so any change in the wire layout shows here.
-        Assert.Equal(new byte[] { 16, 0, 0, 0, 8, 0, 0, 0, 2, 0, 0, 0, 0xE9, 0x03, 0xB9, 0x0B }, wire.Bytes.Take(16));
+        var sizes = new long[]
+        {
+            sender.SendListener(wire, new GetSymbolResponse(new List<ushort> { 1001, 3001 })),
+            sender.SendListener(wire, new NewMdNotify(1001, 150.25, 150.2)),
+            sender.SendListener(wire, new GetSymbolResponse(new List<ushort>())),
+        };
+        // Each message leaves in a single send whose length is the size SendListener reports.
+        Assert.Equal(sizes, wire.FrameSizes);
+        // Pins the exact bytes of the whole first frame, so any change in the wire layout shows here.
+        Assert.Equal(new byte[] { 16, 0, 0, 0, 8, 0, 0, 0, 2, 0, 0, 0, 0xE9, 0x03, 0xB9, 0x0B }, wire.Frame(0));
 
         var receiver = new FinalCatcher();
-        var bytes = wire.Bytes.ToArray();
-        // Five-byte chunks cut frames mid-header and put frame ends inside a chunk, so the
-        // receiver must buffer partial input and still split joined frames; Math.Min trims the
-        // last chunk.
-        for (int i = 0; i < bytes.Length; i += 5)
-            receiver.Receive(bytes, i, Math.Min(5, bytes.Length - i));
+        // One-byte chunks break every header apart, five- and seven-byte chunks cut frames
+        // mid-header and put frame ends inside a chunk, and a chunk larger than the stream hands
+        // over all frames joined; the receiver must buffer partial input and still split joined
+        // frames either way.
+        Feed((buffer, offset, size) => receiver.Receive(buffer, offset, size), wire.Bytes.ToArray(), chunk);
 
         Assert.Equal(3, receiver.Got.Count);
         Assert.Equal(new ushort[] { 1001, 3001 }, ((GetSymbolResponse)receiver.Got[0]).Symbols);
@@ -88,6 +116,30 @@
         Assert.Equal((1001, 150.25, 150.2), (quote.symbolkey, quote.ask, quote.bid));
         // The third frame, with an empty vector, still arrives as its own message.
         Assert.Empty(((GetSymbolResponse)receiver.Got[2]).Symbols);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4096)]
+    public void StandardFramesSplitInTheStreamAreEachHandedOnOnce(int chunk)
+    {
+        // The standard Sender and Receiver are a separate pair, so they get the same chunked
+        // feeding as the Final ones.
+        var sender = new Sender();
+        var wire = new Wire();
+        var reject = new SimpleReject(Guid.NewGuid(), "no such symbol");
+        sender.SendListener(wire, reject);
+        sender.SendListener(wire, new GetSymbolResponse(new List<ushort> { 2001, 3001 }));
+        Assert.Equal(2, wire.FrameSizes.Count);
+
+        var receiver = new StandardCatcher();
+        Feed((buffer, offset, size) => receiver.Receive(buffer, offset, size), wire.Bytes.ToArray(), chunk);
+
+        Assert.Equal(2, receiver.Got.Count);
+        var got = (SimpleReject)receiver.Got[0];
+        Assert.Equal((reject.id, "no such symbol"), (got.id, got.Error));
+        Assert.Equal(new ushort[] { 2001, 3001 }, ((GetSymbolResponse)receiver.Got[1]).Symbols);
     }
 
     [Fact]
@@ -114,21 +166,21 @@
         var client = new WireClient();
         var server = new FinalSender();
         var toClient = new Wire();
-        // Encodes a server message and feeds it to the client; clearing toClient first makes each
-        // call deliver only its own frame.
+        // Encodes a server message and feeds only that frame, the last one sent, to the client.
         void Answer(object message)
         {
-            toClient.Bytes.Clear();
             server.SendListener(toClient, message);
-            client.Receive(toClient.Bytes.ToArray(), 0, toClient.Bytes.Count);
+            var frame = toClient.LastFrame();
+            client.Receive(frame, 0, frame.Length);
         }
 
         var answered = client.Request(new SimpleRequest(Guid.NewGuid(), "a"));
         var rejected = client.Request(new SimpleRequest(Guid.NewGuid(), "b"));
         var symbols = client.Request(GetSymbolRequest.Default);
-        // The last eight bytes the client wrote belong to the third request,
-        // GetSymbolRequest.Default.
-        Assert.Equal(new byte[] { 8, 0, 0, 0, 7, 0, 0, 0 }, client.Wire.Bytes.TakeLast(8));
+        // The client wrote one frame per request; the last is GetSymbolRequest.Default, which is
+        // only its eight-byte header.
+        Assert.Equal(3, client.Wire.FrameSizes.Count);
+        Assert.Equal(new byte[] { 8, 0, 0, 0, 7, 0, 0, 0 }, client.Wire.LastFrame());
 
         var sent = new FinalCatcher();
         // Decoding the client's own output yields the request ids, which the answers echo so the
